The add5 roulette config can say what an entry weighs on a given spin, but not how likely that entry is to come up. Anyone who wants to show players the odds, or check the balance of the wheel, has to add up the weights and divide by hand. The config should give each entry's chance for a given spin directly, and existing weights and draws must stay as they are.

An entry holds its `ID`, its `Weights` and its `awardItems`, and the only question it answers about likelihood is `GetWeight`. Its comment sets the contract: the index is 1-based and any index past the end repeats the last weight. A weight means nothing alone, though. A 5 is a strong favourite beside a 1 and a long shot beside a 50, so the useful figure is the weight over the sum for the same spin. That sum needs every entry, and a single entry does not know its neighbours.

I therefore split the work along that line. The config class gets `GetTotalWeight`, which sums `GetWeight` over `items`, and `GetChances`, which returns one float per entry in the order of `items`. The entry gets `GetChance`, which takes the total as an argument and divides. Passing the total in keeps the entry free of any reach back to the singleton, and lets `GetChances` compute the sum once instead of once per entry. I considered having the config also draw the winner, but the wheel model already walks the entries with `GetWeight` for its own angle calculation, and a second draw routine could drift from it.

Take two entries weighing [5, 3] and [1, 9]. Today, spin 1 yields the bare numbers 5 and 1, and spin 2 yields 3 and 9. With the new methods, spin 1 has a total of 6 and chances of about 0.833 and 0.167, while spin 2 has a total of 12 and chances of 0.25 and 0.75. Spin 5 gives the same as spin 2, because both entries repeat their last weight. Going through `GetWeight` is what buys that; reading `Weights` directly would mean restating the rule.

The case that needs care is a spin on which every weight is 0. The division is done in float, so 0 over 0 would not throw but give NaN, which would then travel quietly into a label or a sum. `GetChance` returns 0 when the total is 0 or less, which reads correctly as nothing to draw. The cast to float matters as well: integer division would turn 5 over 6 into 0. `GetTotalWeight` and `GetChances` read `items` without a guard, so they depend on `Init` having run, just as callers that read `items.Count` do, and I state that in their comments.

No caller has to change, since `GetWeight` and `Init` keep their behaviour. One thing still has to be checked before the odds go on screen: the wheel model compares an entry's `ID` with a new-award constant, so some spins probably do not follow the plain weights, and the chances describe the weights only. A test should pin down the two-entry example on spins 1, 2 and 5, the order of the returned list, chances summing to 1 within a small tolerance, and all zeros for an all-zero spin.

@@ -14,6 +14,19 @@
 	public string ID;
 	public List<int> Weights = new List<int>();
 	public List<SystemAwardItem> awardItems = new List<SystemAwardItem>();
+	/// <summary>
+	/// Share of totalWeight that this entry holds at the given 1-based index, from 0 to 1.
+	/// A total of 0 or less gives 0, since nothing can be drawn then.
+	/// </summary>
+	public float GetChance(int index, int totalWeight)
+	{
+		if (totalWeight <= 0)
+		{
+			return 0f;
+		}
+		return (float)GetWeight(index) / totalWeight;
+	}
+
 	/// <summary>
 	/// index is 1-based: with weights [5, 3], index 1 gives 5, index 2 gives 3, and any larger
 	/// index repeats the last weight, 3.
@@ -51,6 +64,32 @@
 			}
 			return _instance;
 		} 
+	}
+
+	/// <summary>
+	/// Sum of the weights of all entries at the given 1-based index. Init must have run.
+	/// </summary>
+	public int GetTotalWeight(int index)
+	{
+		var total = 0;
+		for (var i = 0; i < items.Count; i++) {
+			total += items[i].GetWeight(index);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Chance of each entry at the given 1-based index, in the order of items. Only the
+	/// configured weights count. Init must have run.
+	/// </summary>
+	public List<float> GetChances(int index)
+	{
+		var total = GetTotalWeight(index);
+		var chances = new List<float>(items.Count);
+		for (var i = 0; i < items.Count; i++) {
+			chances.Add(items[i].GetChance(index, total));
+		}
+		return chances;
 	}
 
 	public void Init()
